The rule for when a watched ad stops counting towards the daily cap is written twice, in opposite forms: once when checking availability and once when loading stored times. State it in one place so the two cannot drift apart, with no change to which ads count.

CanWatchAd removes every time for which now minus time is at least OneDay, while the loading loop adds a parsed time only when now minus parsed is less than OneDay. These are the same rule, one written as "expired" and the other as "still counts". Nothing ties them together, so someone who adjusts the boundary in one place can easily miss the other, and a slip between >= and > would be hard to spot. The loading check also sits inside the TryParse block, which buries a simple filter one level deeper than it needs to be.

I want one small static predicate, IsWithinWindow, that takes the time and the current moment and answers whether the ad still counts. The getter removes whatever fails it and the loop adds whatever passes it. Passing now in, rather than reading the clock inside, keeps a single moment for a whole pass over the list, as both places do today. The rolling-window comment belongs with the predicate, since that is where the rule will live. An early continue for text that does not parse then lets the loop read as two plain filters.

Dropping the check at load and leaving all pruning to the getter would be shorter, but it is not safe. The getter compares Count with Capacity, and a list that takes in expired entries can grow its Capacity, which would quietly raise the cap. Both checks have to stay; only their wording should be shared.

The boundary is what a test should pin down. With now at 10:00 today, an ad from 10:00 yesterday gives exactly 24 hours: the present lines remove it in the getter and skip it at load, and the predicate returns false, so both still happen. An ad from 10:01 yesterday gives 23 hours 59 minutes and is kept either way. A stored time slightly in the future gives a negative difference and also still counts, and a piece of text such as "abc" is still passed over.

@@ -37,8 +37,7 @@
       get
       {
         var now = DateTime.UtcNow;
-        // Rolling window: an ad watched at 10:00 yesterday is dropped at 10:00 today.
-        adTimes.Get.RemoveAll(time => (now - time) >= OneDay);
+        adTimes.Get.RemoveAll(time => !IsWithinWindow(time, now));
         // With a cap of 10 and ten ads in the last day, this returns false.
         return adTimes.Get.Count < adTimes.Get.Capacity;
       }
@@ -62,12 +61,16 @@
       foreach (var timeString in timeStrings)
       {
         DateTime parsed;
-        if (DateTime.TryParse(timeString, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
-        {
-          // Entries that fail to parse or are a day old or more are dropped at load.
-          if (now - parsed < OneDay) adTimes.Add(parsed);
-        }
+        // Entries that fail to parse or are a day old or more are dropped at load.
+        if (!DateTime.TryParse(timeString, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed)) continue;
+        if (IsWithinWindow(parsed, now)) adTimes.Add(parsed);
       }
+    }
+
+    // Rolling window: an ad watched at 10:00 yesterday stops counting at 10:00 today.
+    private static bool IsWithinWindow(DateTime time, DateTime now)
+    {
+      return now - time < OneDay;
     }
 
     private void StoreAdTimes()
